The right-button settings page loses a stored choice. The "command mode" group offers three options: Enter, context menu, and context menu if supported. The "selection mode" and "cancel selection" groups offer only the first two. If either of those settings holds "context menu if supported", the page opens with no option ticked. Pressing OK then quietly rewrites the setting, to Entered for cancel-selection and to ContextMenu for selection, even though the user changed nothing.

Both groups should offer the third option, show it when it is stored, and save it back unchanged. The page becomes somewhat taller to make room for the extra options.

Today OnInit maps SelectBehavior and UnselectBehavior onto two radio buttons each. The switch for each setting has cases only for ContextMenuBehavior.Entered and ContextMenuBehavior.ContextMenu. A stored ContextMenuIfSupported matches no case, so neither button in the group gets checked.

OnCommit starts by writing defaults: ContextMenu for SelectBehavior, and Entered for UnselectBehavior and RightClickBehavior. It then overrides a setting only when one of its buttons is checked. An empty group therefore collapses to its default. The comments in OnCommit already say this out loud, that a loaded ContextMenuIfSupported is saved back as Entered or ContextMenu. The command group avoids the problem only because it has cmContextIfSupported. The cause is simply that the select and unselect groups lack that third button.

I do not want to treat this as a persistence quirk and, for example, make OnCommit leave a setting alone when its group is empty. That would keep the value. But the user would still see an empty group, could not pick the option deliberately, and could never return to it after choosing another. The command group already shows the pattern the page uses for this value. So I give gbSelectMode and gbUnselectMode an smContextIfSupported and a usmContextIfSupported button that mirror cmContextIfSupported. Each sits at (7, 65) with TabIndex 7 after the existing 5 and 6, and uses the same RadioUseKontextMenuForRMB resource text. Each group gets a third case in its switch in OnInit and a third check in OnCommit. This also keeps the three groups symmetric, so the loading and saving code reads the same for all of them.

Layout is the part that needs care. The groups are stacked vertically on the right. gbSelectMode sits at y −1 with height 76, gbCommandMode sits at y 74 with height 92, and gbUnselectMode sits at y 166 with height 69. The command group overlaps the select group by a pixel, and the unselect group starts exactly where the command group ends.

A third button at y 65 needs the height the command group already has. So select and unselect grow to 92, command moves to y 90, and unselect moves to y 182. The unselect group then ends at 274, which means the page size grows from 700×250 to 700×275. That growth is the one change a host of this page will notice. gbRightButtonSettings stays at 250 high.

The new fields, their creation, their addition to each group's Controls, and the Enabled behaviour all follow the existing buttons. Because the new buttons sit inside the GroupBoxes, disabling a group already disables them with no extra handler code. A few comments become false and need mending:
- the field comment that says only the command group has a third button;
- the OnInit remark that the select and unselect groups have no ContextMenuIfSupported option;
- the OnCommit comments claiming such a value is saved as Entered or ContextMenu;
- the example about "both" unselect buttons being clear, which becomes "all three".

An edge case remains. A value outside the three cases still leaves a group empty and still falls back to the defaults written first in OnCommit, so that behaviour and those defaults stay. Calling OnInit again with such a value still leaves the earlier choice checked, as before.

Take a ViewSettings with SelectBehavior and UnselectBehavior both set to ContextMenuIfSupported. Under the present code OnInit checks nothing in either group. OnCommit then stores SelectBehavior = ContextMenu and UnselectBehavior = Entered. With the new buttons, OnInit checks smContextIfSupported and usmContextIfSupported. OnCommit writes ContextMenuIfSupported back for both. A setting of Entered or ContextMenu behaves exactly as before, since the existing cases and checks are untouched.

ViewSettings constructs this frame with itself as the argument, so the constructor signature must not change, and it does not. A test should load each of the three values into each group and commit without touching the controls. It should assert that the settings object comes back identical, which pins down ContextMenuIfSupported for the select and unselect groups. It should also check that the page's Size is 700×275.

@@ -66,13 +66,15 @@
         private GroupBox gbUnselectMode;
         /// <summary>
         /// The sm, cm and usm buttons form three independent choices because each set sits in its
-        /// own GroupBox. Only the command group has a third button, cmContextIfSupported.
+        /// own GroupBox. Every group has a third button for ContextMenuIfSupported.
         /// </summary>
         private RadioButton usmContext;
         private RadioButton usmEnter;
+        private RadioButton usmContextIfSupported;
         private GroupBox gbSelectMode;
         private RadioButton smContext;
         private RadioButton smEnter;
+        private RadioButton smContextIfSupported;
         private GroupBox gbCommandMode;
         private RadioButton cmContext;
         private RadioButton cmEnter;
@@ -107,7 +109,7 @@
             cbUseMenuClickDuration_CheckedChanged(cbUseMenuClickDuration, null);
 
             // A value that has no case here leaves every radio button in that group unchecked.
-            // This group and the unselect group have no ContextMenuIfSupported option.
+            // Every group has a case for Entered, ContextMenu and ContextMenuIfSupported.
             switch (Settings.SelectBehavior)
             {
                 // Checking one button clears the others in its GroupBox through AutoCheck. No
@@ -119,6 +121,9 @@
                 case ContextMenuBehavior.ContextMenu:
                     smContext.Checked = true;
                     break;
+                case ContextMenuBehavior.ContextMenuIfSupported:
+                    smContextIfSupported.Checked = true;
+                    break;
             }
 
             switch (Settings.RightClickBehavior)
@@ -141,6 +146,9 @@
                     break;
                 case ContextMenuBehavior.ContextMenu:
                     usmContext.Checked = true;
+                    break;
+                case ContextMenuBehavior.ContextMenuIfSupported:
+                    usmContextIfSupported.Checked = true;
                     break;
             }
         }
@@ -161,8 +169,8 @@
             // Defaults are written first. If no radio button in a group is checked, the setting
             // falls back to these values instead of keeping its previous one.
             Settings.SelectBehavior = ContextMenuBehavior.ContextMenu;
-            // For example, if OnInit left both unselect buttons clear, UnselectBehavior is saved
-            // as Entered.
+            // For example, if OnInit left all three unselect buttons clear, UnselectBehavior is
+            // saved as Entered.
             Settings.UnselectBehavior = ContextMenuBehavior.Entered;
             Settings.RightClickBehavior = ContextMenuBehavior.Entered;
 
@@ -172,15 +180,15 @@
             if (cmEnter.Checked == true) Settings.RightClickBehavior = ContextMenuBehavior.Entered;
             if (cmContextIfSupported.Checked == true) Settings.RightClickBehavior = ContextMenuBehavior.ContextMenuIfSupported;
 
-            // A loaded UnselectBehavior of ContextMenuIfSupported checks no button in OnInit, so
-            // it is saved back here as Entered.
+            // Every group offers ContextMenuIfSupported, so a loaded value of it is written back
+            // unchanged instead of falling to the defaults above.
             if (usmContext.Checked == true) Settings.UnselectBehavior = ContextMenuBehavior.ContextMenu;
             if (usmEnter.Checked == true) Settings.UnselectBehavior = ContextMenuBehavior.Entered;
-
-            // In the same way, a loaded SelectBehavior of ContextMenuIfSupported is saved as
-            // ContextMenu, the select default written above.
+            if (usmContextIfSupported.Checked == true) Settings.UnselectBehavior = ContextMenuBehavior.ContextMenuIfSupported;
+
             if (smContext.Checked == true)  Settings.SelectBehavior = ContextMenuBehavior.ContextMenu;
             if (smEnter.Checked == true) Settings.SelectBehavior = ContextMenuBehavior.Entered;
+            if (smContextIfSupported.Checked == true) Settings.SelectBehavior = ContextMenuBehavior.ContextMenuIfSupported;
 
             return true;
         }
@@ -269,9 +277,11 @@
             this.gbUnselectMode = new GroupBox();
             this.usmContext = new RadioButton();
             this.usmEnter = new RadioButton();
+            this.usmContextIfSupported = new RadioButton();
             this.gbSelectMode = new GroupBox();
             this.smContext = new RadioButton();
             this.smEnter = new RadioButton();
+            this.smContextIfSupported = new RadioButton();
             this.gbCommandMode = new GroupBox();
             this.cmContext = new RadioButton();
             this.cmEnter = new RadioButton();
@@ -346,11 +356,12 @@
             // 
             // gbSelectMode
             // 
+            this.gbSelectMode.Controls.Add(this.smContextIfSupported);
             this.gbSelectMode.Controls.Add(this.smContext);
             this.gbSelectMode.Controls.Add(this.smEnter);
             this.gbSelectMode.Location = new System.Drawing.Point(345, -1);
             this.gbSelectMode.Name = "gbSelectMode";
-            this.gbSelectMode.Size = new System.Drawing.Size(337, 76);
+            this.gbSelectMode.Size = new System.Drawing.Size(337, 92);
             this.gbSelectMode.TabIndex = 3;
             this.gbSelectMode.TabStop = false;
             this.gbSelectMode.Text = Resources.StringResources.GroupBoxRMBselectionMode;
@@ -377,13 +388,25 @@
             this.smEnter.Text = Resources.StringResources.RadioButtonTreatRMBasEnter;
             this.smEnter.UseVisualStyleBackColor = true;
             // 
+            // smContextIfSupported
+            // 
+            this.smContextIfSupported.AutoSize = true;
+            this.smContextIfSupported.Location = new Point(7, 65);
+            this.smContextIfSupported.Name = "smContextIfSupported";
+            this.smContextIfSupported.Size = new Size(255, 17);
+            this.smContextIfSupported.TabIndex = 7;
+            this.smContextIfSupported.TabStop = true;
+            this.smContextIfSupported.Text = Resources.StringResources.RadioUseKontextMenuForRMB;
+            this.smContextIfSupported.UseVisualStyleBackColor = true;
+            // 
             // gbUnselectMode
             // 
+            this.gbUnselectMode.Controls.Add(this.usmContextIfSupported);
             this.gbUnselectMode.Controls.Add(this.usmContext);
             this.gbUnselectMode.Controls.Add(this.usmEnter);
-            this.gbUnselectMode.Location = new System.Drawing.Point(345, 166);
+            this.gbUnselectMode.Location = new System.Drawing.Point(345, 182);
             this.gbUnselectMode.Name = "gbUnselectMode";
-            this.gbUnselectMode.Size = new System.Drawing.Size(337, 69);
+            this.gbUnselectMode.Size = new System.Drawing.Size(337, 92);
             this.gbUnselectMode.TabIndex = 3;
             this.gbUnselectMode.TabStop = false;
             this.gbUnselectMode.Text = Resources.StringResources.GroupBoxRMButselectionCancel;
@@ -409,6 +432,17 @@
             this.usmEnter.TabStop = true;
             this.usmEnter.Text = Resources.StringResources.RadioButtonTreatRMBasEnter;
             this.usmEnter.UseVisualStyleBackColor = true;
+            // 
+            // usmContextIfSupported
+            // 
+            this.usmContextIfSupported.AutoSize = true;
+            this.usmContextIfSupported.Location = new Point(7, 65);
+            this.usmContextIfSupported.Name = "usmContextIfSupported";
+            this.usmContextIfSupported.Size = new Size(255, 17);
+            this.usmContextIfSupported.TabIndex = 7;
+            this.usmContextIfSupported.TabStop = true;
+            this.usmContextIfSupported.Text = Resources.StringResources.RadioUseKontextMenuForRMB;
+            this.usmContextIfSupported.UseVisualStyleBackColor = true;
 
             // 
             // gbCommandMode
@@ -416,7 +450,7 @@
             this.gbCommandMode.Controls.Add(this.cmContextIfSupported);
             this.gbCommandMode.Controls.Add(this.cmContext);
             this.gbCommandMode.Controls.Add(this.cmEnter);
-            this.gbCommandMode.Location = new System.Drawing.Point(345, 74);
+            this.gbCommandMode.Location = new System.Drawing.Point(345, 90);
             this.gbCommandMode.Name = "gbCommandMode";
             this.gbCommandMode.Size = new System.Drawing.Size(337, 92);
             this.gbCommandMode.TabIndex = 3;
@@ -458,7 +492,7 @@
             // 
             // CadViewBehaviorFrame
             // 
-            this.Size = new System.Drawing.Size(700, 250);
+            this.Size = new System.Drawing.Size(700, 275);
             this.Controls.Add(this.gbRightButtonSettings);
             this.Controls.Add(this.gbSelectMode);
             this.Controls.Add(this.gbCommandMode);
